While a mission's challenge is running, the player gets no cue from the mission component that the allowance is nearly gone. The first thing it raises is the mission-end panel, when it is too late to play more carefully.

Let a floor scene have an optional warning object that is visible only while the damage, bullet or droid challenge is down to a small share of its allowance, a quarter by default and adjustable per scene. It must be hidden when no mission is running and once the mission has ended. Scenes without such an object must behave as they do today, and the power-out challenge stays without a warning for now.

The component already holds the numbers a warning needs. chalGoal and chalCurrent sit beside droidHealth among its static fields, and Update runs every frame in the floor scenes. What it does with the player's attention, though, is limited to the end of the mission: both the completing branch and the failing method set CanvasCont.mishEndPanTimer to 5 seconds. Nothing in either place speaks up earlier, so a player on a tight challenge has to watch the remaining allowance alone.

I want the warning to live here rather than in whatever spends the allowance. Gun lowers chalCurrent by one per shot and LavaHurt subtracts its damage, and other code probably does the same for other hits. Putting a threshold into each of them would spread one rule over several files. A single check at the end of Update sees the result of all of them, at worst one frame late if a spender happens to run after this component.

For the output I prefer an optional scene object, lowSign, over another static flag. A flag would do nothing until some HUD code read it, while an object assigned in the inspector works as soon as a scene has one, and the designer decides whether it is an icon, a text or a red frame. Next to it goes lowShare, a float of 0.25 by default, because a quarter may prove too early or too late on some floors. Both are instance fields, so they can differ per scene, unlike the static mission state.

The meaning of low depends on the challenge. For kinds 1 and 2 I compare chalCurrent with chalGoal times lowShare. That assumes chalCurrent starts at chalGoal when the mission is accepted, which is probably so given that both spenders count it down, but should be checked in HubCanvas. For kind 4 the measure is droidHealth against 100, the value NPCTalk gives it. Kind 3, the power-out challenge, depends on RandomMaster, and I know of no starting value to take a share of, so it reports not low instead of guessing.

Take a bullet challenge with chalGoal 20. At chalCurrent 6 the limit is 5, so the sign stays hidden; at 5 the comparison holds and it appears. Today neither value produces anything from this component. With the droid, a health of 40 is above the limit of 25 and shows nothing, while 25 shows the sign. An allowance whose goal is 0 is low from the first frame, which I find right: there is no slack left to spend.

Hiding needs as much care as showing. Update returns early when the mission is inactive, complete or failed, so a sign that was on would stay on if I only touched it at the bottom. I therefore hide it just before that return as well. The check at the bottom also requires neither failed nor complete, so in the very frame a mission ends the sign goes away and does not overlap the end panel. The same path hides an object that was saved as active in the scene when no mission is running.

An unassigned lowSign has to be harmless, since existing scenes have none and the mission progress test creates the component by itself. The helper checks for null first, and calls SetActive only when the state really changes. One trap remains for whoever sets up a scene: if the sign were the object carrying this component, or a parent of it, hiding it would also stop Update. I say so in the comment on the field.

A test should pin the boundary on both sides, 6 and 5 out of 20 and 26 and 25 for the droid, then set failed, complete or active so that the mission is over and expect the sign to be hidden after the next Update. It should also confirm that kind 3 never shows it, and that a component without a sign runs through Update without an exception. The mission counters, saved keys and panel time are not affected, so existing expectations should hold.

@@ -3,7 +3,8 @@
 /// <summary>
 /// State of the hub mission the player has accepted: whether it is running, failed or complete,
 /// its kind and goal, its progress, and the optional challenge with its remaining allowance.
-/// Sits in the floor scenes beside the HUD and records the mission's end once.
+/// Sits in the floor scenes beside the HUD, records the mission's end once, and can show a
+/// warning sign while the challenge is nearly lost.
 /// </summary>
 public class CurrentMission : MonoBehaviour
 {
@@ -22,12 +23,19 @@
     public static int chalCurrent;
     public static int droidHealth;
 
+    // Optional object shown while the challenge allowance is low. It must not be this object
+    // or a parent of it, since hiding it would stop Update.
+    public GameObject lowSign;
+    // Share of the allowance at or below which the sign shows.
+    public float lowShare = 0.25f;
+
     // Update is called once per frame
     void Update()
     {
         // Only a running mission is counted; a finished one keeps its result.
         if (!active || complete || failed)
         {
+            ShowLowSign(false);
             return;
         }
 
@@ -69,6 +77,8 @@
             PlayerPrefs.Save();
             CanvasCont.mishEndPanTimer = 5f;
         }
+
+        ShowLowSign(!failed && !complete && ChallengeLow());
     }
 
     /// <summary>
@@ -83,4 +93,33 @@
         PlayerPrefs.Save();
         CanvasCont.mishEndPanTimer = 5f;
     }
+
+    /// <summary>
+    /// Whether the challenge has at most lowShare of its allowance left. The power-out challenge
+    /// (kind 3) is counted in RandomMaster and never reports low here.
+    /// </summary>
+    bool ChallengeLow()
+    {
+        if (!HubCanvas.challenge)
+        {
+            return false;
+        }
+        if (chalTarget == 1 || chalTarget == 2)
+        {
+            return chalCurrent <= chalGoal * lowShare;
+        }
+        // The droid's full health is 100.
+        return chalTarget == 4 && droidHealth <= 100 * lowShare;
+    }
+
+    /// <summary>
+    /// Shows or hides the warning sign, if the scene has one.
+    /// </summary>
+    void ShowLowSign(bool show)
+    {
+        if (lowSign != null && lowSign.activeSelf != show)
+        {
+            lowSign.SetActive(show);
+        }
+    }
 }
